The enemy attack ship's targeting code is harder to follow than it needs to be. Target selection checks for a defense target in two separate places. Its loop re-fetches the map's ally list and indexes into it three times for one candidate. The newcomer check wraps its logic in a nested null block with a redundant second null test. The enable and disable handlers repeat the full singleton chain on every line. I want this code tidied so the scoring and switching rules read plainly. Every target choice, every random draw and every subscription must stay exactly as it is now.

FindTarget does three jobs at once. It settles a search radius and a search center from defenseTarget. It scores every entry of the map's AlliesObjects by squared distance, plus a random jitter up to targerRandomSqrDistance, plus the level-0 node penalty from SqrDistanceFineToTarget. It keeps the lowest score that also lies within the radius.

The radius and the center both depend on defenseTarget, but they are worked out apart. The radius comes from a ternary on defenseTarget == null. The center then tests defenseTarget != null again, together with the allegiance comparison, a few lines lower. The loop body spells out MonoSingletone<Game>.Instance.map.AlliesObjects[i] three times: twice inside the score expression and once when the winner is stored. It also re-reads the list through the singleton for the loop bound.

UpdateTarget nests its whole body under obj != null. Its condition reads attackTarget == null || (attackTarget != null && ...), and the inner null test can never be false at that point. OnEnable and OnDisable each write MonoSingletone<Game>.Instance out once per statement.

None of this is a bug, but each piece hides the rule it carries. I plan to fold the two defenseTarget checks into one block. When there is no defense target, the radius stays float.MaxValue and the center stays transform.position. When there is one, the radius becomes Mathf.Max(defenseAdditionalRange, attackSqrDistance) * 2f, and the center moves onto it only if its allegiance differs from ours. That is the same truth table as before, written once.

The per-candidate score moves into a small private method, RandomizedSqrDistance. The loop then fetches the ally list once, takes the candidate once, scores it and compares it. I keep the score as a single expression in the same order: distance, then jitter, then penalty. The jitter draw therefore still happens before any penalty draw, so the sequence of Random.Range calls for a given list is unchanged. That matters if anything seeds the generator and expects repeatable picks.

I also considered merging this score with the one in UpdateTarget, since both add SqrDistanceFineToTarget to a squared distance. They are not the same quantity, though. UpdateTarget measures from the ship itself through this.SqrDistance, adds no jitter, and compares against the current target's plain, unpenalized distance. The existing comment there documents that asymmetry on purpose. A shared helper would either blur that rule or need flags to keep it, so I leave UpdateTarget's arithmetic alone.

In UpdateTarget I only turn the null block into an early return and drop the dead inner null test. The penalized distance of the newcomer is still computed before the comparison. That means SqrDistanceFineToTarget still rolls its random number even when attackTarget is null, just as today.

The OnEnable and OnDisable handlers get a local Game taken from the singleton once. The null guard in OnDisable tests that local variable. Because its static type is the same, the comparison uses the same equality operator as before. The handlers subscribed and unsubscribed, and their order, do not change.

There are a few edge cases to check. An empty ally list still returns null. A candidate whose score equals the radius still qualifies, because the <= stays. A candidate equal to the current minimum still loses, because the strict < stays. The list is now read once per FindTarget call rather than through the property on every iteration. The property probably hands back the same list each time, and nothing in the loop adds or removes allies, so the iteration is the same. Subclasses such as HeavySpaceshipBehaviour and KamikazeSpaceship inherit all of this. The new helper is private and every overridden signature stays as it is, so they keep compiling and behaving the same.

Some worked values show the behaviour holds. With no defense target, the radius is float.MaxValue and the center is the ship, before and after. Take a friendly defense target with attackSqrDistance 10: the radius is Mathf.Max(25, 10) * 2 = 50, and the center stays on the ship in both versions, because the allegiance test fails. Take a hostile defense target with attackSqrDistance 100: the radius is 200 and the center moves to the defense target, again in both versions. In UpdateTarget, the documented case still holds. A current target at 900 and a new level-0 node at 100 give the node a score of at least 40100, so no switch happens.

A test should cover three things. It should fix the Random seed and check that FindTarget picks the same ally from a mixed list of nodes and ships before and after. It should assert that a candidate whose score equals the radius is accepted. It should check that UpdateTarget with a null argument leaves attackTarget untouched.

@@ -12,8 +12,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        MonoSingletone<Game>.Instance.map.onAllyAdded += UpdateTarget;
-        MonoSingletone<Game>.Instance.events.onNodeBuilded.Subscribe(UpdateTarget);
+        Game game = MonoSingletone<Game>.Instance;
+        game.map.onAllyAdded += UpdateTarget;
+        game.events.onNodeBuilded.Subscribe(UpdateTarget);
         weapon.Init();
     }
 
@@ -23,10 +24,11 @@
         attackTarget = null;
         defenseTarget = null;
 
-        if (MonoSingletone<Game>.Instance != null)
+        Game game = MonoSingletone<Game>.Instance;
+        if (game != null)
         {
-            MonoSingletone<Game>.Instance.map.onAllyAdded -= UpdateTarget;
-            MonoSingletone<Game>.Instance.events.onNodeBuilded.Unsubscribe(UpdateTarget);
+            game.map.onAllyAdded -= UpdateTarget;
+            game.events.onNodeBuilded.Unsubscribe(UpdateTarget);
         }
     }
 
@@ -34,23 +36,29 @@
     {
         float minDistance = float.MaxValue;
         const float defenseAdditionalRange = 25f;
-        // A defense target limits the search to twice the larger of 25 and attackSqrDistance.
-        float defenseSqrDistance = defenseTarget == null ? float.MaxValue : Mathf.Max(defenseAdditionalRange, attackSqrDistance) * 2f;
-        SpaceObjectBehaviour target = null;
-
+        // A defense target limits the search to twice the larger of 25 and attackSqrDistance and,
+        // when it belongs to the other side, moves the search center onto it.
+        float defenseSqrDistance = float.MaxValue;
         Vector2 centerTarget = transform.position;
-        if(defenseTarget != null && defenseTarget.allegiance != allegiance)
+        if (defenseTarget != null)
         {
-            centerTarget = defenseTarget.transform.position;
+            defenseSqrDistance = Mathf.Max(defenseAdditionalRange, attackSqrDistance) * 2f;
+            if (defenseTarget.allegiance != allegiance)
+            {
+                centerTarget = defenseTarget.transform.position;
+            }
         }
 
-        for (int i = 0; i < MonoSingletone<Game>.Instance.map.AlliesObjects.Count; i++)
+        SpaceObjectBehaviour target = null;
+        var allies = MonoSingletone<Game>.Instance.map.AlliesObjects;
+        for (int i = 0; i < allies.Count; i++)
         {
-            float distance = centerTarget.SqrDistance(MonoSingletone<Game>.Instance.map.AlliesObjects[i].transform.position) + Random.Range(0f, targerRandomSqrDistance) + SqrDistanceFineToTarget(MonoSingletone<Game>.Instance.map.AlliesObjects[i]);
+            SpaceObjectBehaviour candidate = allies[i];
+            float distance = RandomizedSqrDistance(centerTarget, candidate);
             if (distance < minDistance && distance <= defenseSqrDistance)
             {
                 minDistance = distance;
-                target = MonoSingletone<Game>.Instance.map.AlliesObjects[i];
+                target = candidate;
             }
         }
 
@@ -59,17 +67,19 @@
 
     protected override void UpdateTarget(SpaceObjectBehaviour obj)
     {
-        if (obj != null)
+        if (obj == null)
         {
-            // Only the newcomer carries the penalty. For example, with the current target at 900
-            // and a new level-0 node at 100, the node's total is at least 40100, so no switch
-            // happens.
-            float sqrDistanceToNewTarget = this.SqrDistance(obj) + SqrDistanceFineToTarget(obj);
-            if (attackTarget == null || (attackTarget != null && sqrDistanceToNewTarget < this.SqrDistance(attackTarget)))
-            {
-                attackTarget = obj;
-                MoveTo(AttackPosition(attackTarget));
-            }
+            return;
+        }
+
+        // Only the newcomer carries the penalty. For example, with the current target at 900
+        // and a new level-0 node at 100, the node's total is at least 40100, so no switch
+        // happens.
+        float sqrDistanceToNewTarget = this.SqrDistance(obj) + SqrDistanceFineToTarget(obj);
+        if (attackTarget == null || sqrDistanceToNewTarget < this.SqrDistance(attackTarget))
+        {
+            attackTarget = obj;
+            MoveTo(AttackPosition(attackTarget));
         }
     }
 
@@ -85,4 +95,11 @@
 
         return 0f;
     }
+
+    // Score used by FindTarget: squared distance from the search center, plus random jitter up to
+    // targerRandomSqrDistance, plus the level-0 node penalty. The jitter is drawn before the penalty.
+    private float RandomizedSqrDistance(Vector2 center, SpaceObjectBehaviour candidate)
+    {
+        return center.SqrDistance(candidate.transform.position) + Random.Range(0f, targerRandomSqrDistance) + SqrDistanceFineToTarget(candidate);
+    }
 }
